The run tests spell out the same things again and again. Two tests retype the whole "load Shop, tap a button, load HikariRun, tap BeginGame" opening by hand, alongside Begin's own copy of the run opening. The ship's rigidbody, the energy slider and the laser count are looked up inline each time. Visibility checks are long chains of Active joined with || and &&.

When the opening sequence or an object name changes, several places have to change in step. Those shared pieces should be written once. Every existing check must stay exactly as strict as it is today.

The test class already has a small set of shared accessors at the top: Run, Ship and Gun refetch their components by name, Active asks whether an active GameObject with a given name exists, and Begin launches with saved values and then runs "load HikariRun" and "tap BeginGame" before the test's own commands. The tests below make only partial use of them. Several still repeat lookups and command sequences the helpers were meant to hold.

The clearest duplication is the launch sequence. ShipModelSetsHitboxClimbTrailAndEnergy and CrashStopsTheShipSavesCoinsAndEndsTheRun both call Play.Launch directly with "load Shop", a tap, "load HikariRun", "tap BeginGame" and then their own steps. The last two of those strings are exactly what Begin inlines in its own array. So the run opening lives in three places. If the scene name or the start button ever changes, Begin gets fixed and the two shop-first tests are easy to miss.

I want the run opening held once, in a static readonly array that Begin concatenates in front of the commands. Next to it goes a second launcher for runs that pass through the shop first. It takes the saved values, the one shop button to tap, and the commands, and it builds "load Shop", "tap " plus the button, the shared opening, and then the commands.

Both shop-first tests tap exactly one shop button, GetShipN in one and BuyShip4 in the other, so a single button argument is enough. It reads better at the call site than passing a whole command list.

I considered generalising Begin itself to take a list of pre-run commands. Every other caller would then have to pass an empty list or I would need an overload anyway, and Begin's signature is used everywhere in the file with a saved string and params commands. Leaving Begin's shape alone and adding a sibling keeps every existing call unchanged.

To check it, take the GetShip2 row. Today the call is Play.Launch("", "load Shop", "tap GetShip2", "load HikariRun", "tap BeginGame", "frames 1"). Under the new helper, BeginAfterShop("", pick, "frames 1") builds the array from { "load Shop", "tap GetShip2" }, then { "load HikariRun", "tap BeginGame" }, then { "frames 1" }. That is the same five strings in the same order.

For the crash test, BeginAfterShop("Coins=7000", "BuyShip4", "frames 1", "hit " + obstacle + " Ship") likewise yields the original six commands. For obstacle "LaserWall", the last one is "hit LaserWall Ship", exactly as before. Play.Launch sees identical input, so the printed output and the state the assertions read do not move.

The second kind of duplication is component lookup. StickClimbsAndTiltsTheShip calls Play.Get<Rigidbody2D>("Ship") twice and Play.Get<Transform>("Ship") once. The energy slider is fetched as Play.Get<Slider>("slider") in both the ship-model theory and the shooting test. The laser count is written out as GameObject.FindGameObjectsWithTag("Laser").Length.

These belong beside Run, Ship and Gun as properties that refetch on every read, in the same expression-bodied style. I am adding Body for the ship's Rigidbody2D, EnergyBar for the slider, Lasers for the tagged count, and RunAudio for the StartRun AudioSource. Because they are properties and not cached fields, each read still goes through Play.Get after whatever commands just ran. That matters: Begin relaunches mid-test in ShootSpendsEnergyAndIsRefusedAtTen, and a cached reference would go stale.

The third kind is the visibility chains in BeginGameShowsTheRunAndTurnsOnItsAudio. One line is Assert.False(Active("Ship") || Active("Joystick") || Active("Asteroid") || Active("LaserWall")). Another is Assert.True with five Active calls joined by &&, and a third is Assert.False over three more names.

Two small helpers state these directly. AllActive(params string[] names) returns names.All(Active), and NoneActive returns !names.Any(Active). Active takes a string and returns bool, so the method group converts to the predicate without a lambda.

Here is the semantics before and after. Right after "load HikariRun" with nothing shown, every Active call is false. The old chain is false, so Assert.False passes. The new NoneActive sees Any return false, negates it to true, and Assert.True passes.

If the Asteroid were wrongly active at that point, the old chain would become true and Assert.False would fail. In the new code Any returns true, NoneActive returns false, and Assert.True fails too. The && chain maps onto All in the same way.

Short-circuiting matches as well: Any stops at the first true and All at the first false, just as || and && do. Active only reads the scene, so evaluation order could not matter anyway. The only visible difference is the wording of the xUnit failure message, which the tests do not depend on.

I am deliberately leaving some things alone. The opening of the BeginGame test goes through Play.Launch("", "load HikariRun") and then a separate "tap BeginGame", because it has to observe the state between the two steps. It must not be folded into Begin. PauseFreezesTheRunAndExitLeavesIt mixes one positive and one negative visibility check per line, so the helpers would not shorten it, and it stays as it is. Assert.Single in the asteroid test already expresses "exactly one laser" more sharply than a count comparison would, so it keeps using the tag lookup directly.

None of the numbers change. The stick test still compares the velocity to (1.5, 0.85) and then (0, -0.85), and it checks rotation z against 0.255 to five places. The shooting test still expects three lasers after the refused third shot, and a maximum of 40 on the slider for ShipModel=5. The ship-model theory still compares maxValue against each row's energy.

The doc comment on Begin still describes it correctly. The new launcher gets its own summary saying it taps one shop button before the run opening, so the helper block stays self-describing. The file header already says Begin loads the scene and taps BeginGame, and that remains true.

After the change, each test still reads top to bottom as launch, act, assert. The command strings and component names that tie the tests to the scene live in one block at the top of the class.

@@ -14,28 +14,49 @@
     static StartRun Run => Play.Get<StartRun>("StartRun");
     static HikariMov Ship => Play.Get<HikariMov>("Ship");
     static ShootBullet Gun => Play.Get<ShootBullet>("Ship");
+    static Rigidbody2D Body => Play.Get<Rigidbody2D>("Ship");
+    static Slider EnergyBar => Play.Get<Slider>("slider");
+    static AudioSource RunAudio => Play.Get<AudioSource>("StartRun");
+    static int Lasers => GameObject.FindGameObjectsWithTag("Laser").Length;
     /// <summary>
     /// Unlike Play.Get, this sees only active objects, so it tells what is currently shown.
     /// </summary>
     static bool Active(string name) => Object.FindObjectsOfType<GameObject>().Any(g => g.name == name);
+    /// <summary>
+    /// True when every named object is currently shown.
+    /// </summary>
+    static bool AllActive(params string[] names) => names.All(Active);
+    /// <summary>
+    /// True when none of the named objects is currently shown.
+    /// </summary>
+    static bool NoneActive(params string[] names) => !names.Any(Active);
+
+    static readonly string[] Opening = { "load HikariRun", "tap BeginGame" };
 
     /// <summary>
     /// A fresh launch over the saved values, then a run begun, then the commands.
     /// </summary>
     static string Begin(string saved, params string[] commands) =>
-        Play.Launch(saved, new[] { "load HikariRun", "tap BeginGame" }.Concat(commands).ToArray());
+        Play.Launch(saved, Opening.Concat(commands).ToArray());
+
+    /// <summary>
+    /// A fresh launch over the saved values, one button tapped in the shop, then a run begun, then
+    /// the commands.
+    /// </summary>
+    static string BeginAfterShop(string saved, string shopButton, params string[] commands) =>
+        Play.Launch(saved, new[] { "load Shop", "tap " + shopButton }.Concat(Opening).Concat(commands).ToArray());
 
     [Fact]
     public void BeginGameShowsTheRunAndTurnsOnItsAudio()
     {
         Play.Launch("", "load HikariRun");
-        Assert.False(Active("Ship") || Active("Joystick") || Active("Asteroid") || Active("LaserWall"));
+        Assert.True(NoneActive("Ship", "Joystick", "Asteroid", "LaserWall"));
         Assert.True(Active("img"));
-        Assert.False(Play.Get<AudioSource>("StartRun").enabled);
+        Assert.False(RunAudio.enabled);
         string printed = Play.Run("tap BeginGame");
-        Assert.True(Active("Ship") && Active("Joystick") && Active("Asteroid") && Active("Asteroid2") && Active("LaserWall"));
-        Assert.False(Active("img") || Active("txt1") || Active("txt2"));
-        Assert.True(Play.Get<AudioSource>("StartRun").enabled);
+        Assert.True(AllActive("Ship", "Joystick", "Asteroid", "Asteroid2", "LaserWall"));
+        Assert.True(NoneActive("img", "txt1", "txt2"));
+        Assert.True(RunAudio.enabled);
         Assert.EndsWith("android: vibrator.vibrate(50)" + System.Environment.NewLine, printed);
     }
 
@@ -70,10 +91,10 @@
         Begin("", "stick 0 1", "frames 1");
         // Full up stick gives forward speed 1.5 and climb 0.85 with a tilt of rotation z 0.255;
         // MoveV −1 then leaves only a 0.85 fall.
-        Assert.Equal(new Vector2(1.5f, 0.85f), Play.Get<Rigidbody2D>("Ship").velocity);
-        Assert.Equal(0.255f, Play.Get<Transform>("Ship").rotation.z, 5);
+        Assert.Equal(new Vector2(1.5f, 0.85f), Body.velocity);
+        Assert.Equal(0.255f, Ship.transform.rotation.z, 5);
         Play.Run("tap MoveV -1");
-        Assert.Equal(new Vector2(0, -0.85f), Play.Get<Rigidbody2D>("Ship").velocity);
+        Assert.Equal(new Vector2(0, -0.85f), Body.velocity);
     }
 
     [Theory]
@@ -84,12 +105,12 @@
     {
         // A ship picked in the shop carries into the run; each row lists its hitbox radius, climb,
         // trail red and energy, which also caps the slider.
-        Play.Launch("", "load Shop", "tap " + pick, "load HikariRun", "tap BeginGame", "frames 1");
+        BeginAfterShop("", pick, "frames 1");
         Assert.Equal(radius, Play.Get<CircleCollider2D>("Ship").radius);
         Assert.Equal(climb, Ship.vspeed);
         Assert.Equal(trailRed, Play.Get<TrailRenderer>("Trail").startColor.r);
         Assert.Equal(energy, Gun.energy);
-        Assert.Equal(energy, Play.Get<Slider>("slider").maxValue);
+        Assert.Equal(energy, EnergyBar.maxValue);
     }
 
     [Fact]
@@ -105,7 +126,7 @@
         // From 30, two shots reach 10 and the third is refused, leaving three lasers.
         Play.Run("tap Shoot", "tap Shoot", "tap Shoot");
         Assert.Equal(10, Gun.energy);
-        Assert.Equal(3, GameObject.FindGameObjectsWithTag("Laser").Length);
+        Assert.Equal(3, Lasers);
         // Energy refills 2.5 a second, 12.5 after 60 frames, and stops at 40 though 700 frames
         // would reach about 41.7.
         Play.Run("frames 60");
@@ -114,7 +135,7 @@
         Assert.Equal(40, Gun.energy);
         Begin("ShipModel=5", "frames 1", "tap Shoot");
         Assert.Equal(30, Gun.energy);
-        Assert.Equal(40, Play.Get<Slider>("slider").maxValue);
+        Assert.Equal(40, EnergyBar.maxValue);
     }
 
     [Fact]
@@ -143,7 +164,7 @@
     {
         // Buying ship 4 from 7000 leaves 1000, and a crash into either obstacle saves that, stops
         // the ship and enables at least one of its three audio sources.
-        Play.Launch("Coins=7000", "load Shop", "tap BuyShip4", "load HikariRun", "tap BeginGame", "frames 1", "hit " + obstacle + " Ship");
+        BeginAfterShop("Coins=7000", "BuyShip4", "frames 1", "hit " + obstacle + " Ship");
         Assert.True(Ship.isDead);
         Assert.Equal(0, Ship.hspeed + Ship.vspeed);
         Assert.Contains(new[] { Ship.aud1, Ship.aud2, Ship.aud3 }, a => a.enabled);
